The ratings screen loads the table only once, when the scene starts. A player who stays on the screen cannot fetch fresh ratings without leaving and coming back. If a second rating reply ever arrives, the new rows are stacked on top of the old ones, and stale rows from the longer list stay behind. We want a refresh action that a UI button can call. It should play the usual click, ask the server again, and swap the old rows for the new ones. Quick repeated clicks must not pile up requests while one is still pending.

Today `Start` posts the rating request once with `StartCoroutine(MemoryCard.Post(new string[,] { { "action", "rating" } }))`. When `MemoryCard` sets the static `Loaded` flag, `Update` calls `ContentTable`. That method clears `Loaded` and assigns a fresh `GameObject[]` to `Records`. It then instantiates one `RcrdV` per record under `Cnv` at `y = -i * 280 + 1150`. Nothing ever destroys the earlier rows. The screen has only `ToHome` as a button action, so the only way to see newer ratings is to leave the scene and return.

Suppose the first reply holds three records and a later one holds two. Under the present lines the first reply places rows at 1150, 870 and 590. The second reply places two more rows at 1150 and 870, right over the old ones. The old row at 590 stays visible, and because `Records` was overwritten, the code no longer holds any reference to the three old objects. With the change, the second reply destroys the three old rows first, and the table shows exactly two rows at 1150 and 870.

I add a public method shaped like `ToHome`, so it can be wired to a button the same way. It plays `Click` at `MemoryCard.Volume` and then posts the request again. The post itself moves into a small private helper, so `Start` and the button send the identical `{ "action", "rating" }` request. I do not duplicate the array literal. The request format stays exactly as it is, because the server side depends on it.

The clearing lives in `ContentTable` rather than in the refresh method. I considered destroying the rows the moment the button is pressed. That leaves an empty screen while waiting, and an empty screen for good if the request fails. Clearing when the reply is actually being built keeps the old table visible until there is something to replace it with. It also covers any other path that sets `Loaded` again. A separate `ClearTable` helper walks `Records` and destroys each non-null entry. It tolerates `Records` being null, because before the first reply nothing has been built.

To stop repeated clicks from stacking coroutines, a private `Requesting` flag is set when a request is posted and cleared in `ContentTable` when the reply is built. While it is true, the refresh action still plays the click but posts nothing. The risk is a request that never yields a reply, which would lock refresh forever. `MemoryCard` probably reports failures through `Error`, which `Update` already turns into a dialog. So the branch that resets a nonzero `Error` to 0 also clears `Requesting`. If `Error` is set for an unrelated reason, that only allows one extra post, which is harmless.

Callers keep working unchanged. `MemoryCard` still sets `LevelManager.Loaded = true`, and the test world still resets `Loaded` and `Error` to their defaults. The new flag is an instance field, so a freshly created manager always starts with it false, and `Start` sets it again when it posts. `Records` keeps its name and type. After a rebuild it holds only the live rows, which is what anyone reading it would expect. The camera ping-pong and the star loop are untouched. The header comment now says the request is posted at start and on each refresh, and that the rows are replaced rather than only built.

A test should set up a manager, feed it a reply of three records, and build the table. It should then feed a reply of two records and check that exactly two `RecordV` children remain under the canvas, at y 1150 and 870. A second test should call the refresh action twice in a row and check that only one request is in flight. It should then raise `Error` to 1, run one `Update`, and check that another refresh posts again.

The rows are destroyed with `Destroy`, which in play mode takes effect at the end of the frame. For one frame the old and new rows coexist under `Cnv`. That is invisible to players, but a test that counts children has to step a frame before counting.

@@ -1,7 +1,8 @@
 /*
  * Runs the ratings scene: a camera drifts back and forth, a field of stars shines every frame, and
- * a rating request is posted at start. When the reply arrives, MemoryCard sets the static Loaded
- * flag, and the next Update builds one row per record under the canvas. The static Error flag lets
+ * a rating request is posted at start and on each Refresh. When the reply arrives, MemoryCard sets
+ * the static Loaded flag, and the next Update replaces any earlier rows with one row per record
+ * under the canvas. The static Error flag lets
  * other code ask for a dialog, which Update shows once and then clears.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
     /// time a leg ends.
     /// </summary>
     int direct;
+    /// <summary>
+    /// True from the moment a rating request is posted until its reply or an error arrives, so
+    /// repeated refresh clicks do not stack requests.
+    /// </summary>
+    bool Requesting;
     float Speed;
     float StartTime;
     public StarC[] Stars;
@@ -61,7 +67,7 @@
         // Moving the dialog to the last sibling draws it in front of the others.
         Dialog.transform.SetAsLastSibling();
         Dialog.SetActive(false);
-        StartCoroutine(MemoryCard.Post(new string[,] { { "action", "rating" } }));
+        RequestRating();
     }
 
     public void Nature()
@@ -75,10 +81,45 @@
         MemoryCard.SetScene(1);
     }
 
+    public void Refresh()
+    {
+        AudioSource.PlayClipAtPoint(Click, new Vector3(0, 0, 0), MemoryCard.Volume);
+        if (Requesting == true)
+        {
+            return;
+        }
+        RequestRating();
+    }
+
+    void RequestRating()
+    {
+        Requesting = true;
+        StartCoroutine(MemoryCard.Post(new string[,] { { "action", "rating" } }));
+    }
+
+    void ClearTable()
+    {
+        if (Records == null)
+        {
+            return;
+        }
+        foreach (GameObject row in Records)
+        {
+            if (row != null)
+            {
+                Destroy(row);
+            }
+        }
+        Records = null;
+    }
+
     void ContentTable()
     {
         // Cleared first, so a single reply builds a single table.
         Loaded = false;
+        Requesting = false;
+        // Rows from an earlier reply go away before the new ones are placed.
+        ClearTable();
         int i = 0;
         Records = new GameObject[MemoryCard.Records.Length];
 
@@ -148,6 +189,8 @@
         if (Error != 0)
         {
             Error = 0;
+            // A failed request must not block the next refresh.
+            Requesting = false;
         }
     }
 }
